The connector's configuration pages take the port, the connection timeout and the run-step timeout as free text with no check at all. A typing slip such as a letter in the port, or a unit after a timeout, is accepted on the page and can only cause trouble later, when the value is read. Have the pages accept only a valid port number from 1 to 65535, and only unsigned whole numbers for the two timeouts, with blank entries refused for all three. Parameter names, order and defaults must stay as they are, and the host field should remain unrestricted.

The port, the connection timeout and the run-step timeout are all built with CreateStringParameter, and each passes string.Empty as its second argument. That argument is the validation expression the engine applies to the entry, so an empty string means nothing is checked. The summary on ConfigParameters already admits the consequence: the values are plain strings, and anything numeric has to be parsed wherever it is read. The configuration page is the one place where the administrator is looking at the value and can correct it, and today it lets everything through.

Take a port typed as 38O9, with a capital letter O. Under the present definition there is no pattern, so the page takes it, and the failure probably appears only when the connector parses the port to open a connection. With the new PortPattern the entry matches none of the alternatives and is refused on the page. A timeout of 30s goes the same way: accepted at present, refused once the definition carries TimeoutPattern. A port of 636 matches the first alternative and is accepted before and after.

The library already offers the hook, so I fill in the argument that is currently empty instead of building a checking routine beside the definitions. A separate method would need some other class to call it, and until that happened nothing would improve. The pattern travels with the definition, so the proxy that returns ConfigParameters[page] to the engine delivers it without any change of its own. The same proxy returns MaCapabilities, which this work has no reason to touch.

For the port, a plain run of digits is not enough, because 70000 is all digits and still not a port. A regular expression has no notion of a range, so I spell the range out in bands: 1 to 9999, 10000 to 59999, and then narrower bands up to 65535. The value 65535 is caught by the last band, while 65536 fails there because the final digit may only be 0 to 5, and no earlier band takes it either. Putting each band on its own line with its limits beside it keeps the expression reviewable. Zero is refused, since it is not a port a directory server can be reached on.

The timeouts get a looser rule. I know they should be whole numbers, but nothing in these definitions states a ceiling, so TimeoutPattern asks for one or more digits and leaves the size to the code that parses the value. Inventing a maximum could turn away a deliberately huge run-step timeout. Zero passes, because it is a common way to say that no limit applies. A signed value such as -1 is refused, and I still have to check that no reader of these settings treats a negative number as a special case.

Both patterns tolerate white space around the number. Ordinary integer parsing in .NET accepts it, and a value pasted with a trailing space is harmless, so refusing it would be a nuisance with no gain. Leading zeros pass for the same reason. I use the class [0-9] and not \d, because \d in .NET also matches digits from other scripts, which integer parsing does not accept. The expressions are anchored at both ends, so they do not depend on whether the engine looks for a full match or for a match anywhere in the text.

I leave the host alone. Its text can reasonably be a short name, a full name, an address or possibly several names, and a pattern strict enough to catch mistakes would probably reject something that works. Blank entries deserve a mention, though: both new patterns need at least one digit, so an emptied port or timeout no longer matches. That is intended, since a blank string is no more parseable as a number than a misspelt one, and each of these fields is offered with a default to fall back on.

Those defaults come from ConfigParameterResources, and they are the main thing to verify. If a timeout default were written as anything but an unsigned whole number, the page would offer a value that its own pattern rejects. The existing comment speaks of numeric values, so they are probably fine, but this is better held by a test than by my assumption. A connector that already holds a malformed value will probably be asked to correct it the next time that page is saved, which is the right moment for it.

The patterns are const strings and not static readonly fields. ConfigParameters is filled by a static initializer, and static fields are initialized in the order they are written, so a readonly pattern placed below the dictionary by some later rearrangement would silently be null when the definitions are built. A constant cannot fall into that trap. They stay private, since the definitions are their only users.

A test should match each pattern against its edges: 1, 65535 and a padded 636 pass for the port, while 0, 65536, 38O9 and an empty string do not; 0 and 30 pass for a timeout, while 30s, -1 and an empty string do not. It should also confirm that the three resource defaults satisfy the pattern on their own definitions, and that the names and their order on the Connectivity and RunStep pages are unchanged. The comments that describe these fields as unchecked strings need to follow, including the header that says what the class holds.

@@ -1,8 +1,9 @@
 /*
  * Holds the static settings the connector reports to the synchronization engine: the configuration
- * parameters shown on each configuration page, and the capability flags that tell the engine how
- * import and export behave. Both are built once, when the class is first used, and are read-only
- * references after that.
+ * parameters shown on each configuration page, with the patterns that numeric entries must match,
+ * and the capability flags that tell the engine how import and export behave. The parameters and
+ * the flags are built once, when the class is first used, and are read-only references after that.
+ * The patterns are compile-time constants, so they do not depend on initialization order.
  */
 using System.Collections.Generic;
 using Microsoft.MetadirectoryServices;
@@ -11,6 +12,28 @@
 {
     public static class ConfigConstants
     {
+        /// <summary>
+        /// Accepts a port number from 1 to 65535. A regular expression cannot compare numbers, so
+        /// the range is spelled out in bands. Leading zeros and surrounding white space are
+        /// tolerated because integer parsing accepts them too. A blank entry does not match.
+        /// </summary>
+        private const string PortPattern =
+            @"^\s*0*(" +
+            "[1-9][0-9]{0,3}|" +    // 1 to 9999
+            "[1-5][0-9]{4}|" +      // 10000 to 59999
+            "6[0-4][0-9]{3}|" +     // 60000 to 64999
+            "65[0-4][0-9]{2}|" +    // 65000 to 65499
+            "655[0-2][0-9]|" +      // 65500 to 65529
+            "6553[0-5]" +           // 65530 to 65535
+            @")\s*$";
+
+        /// <summary>
+        /// Accepts an unsigned whole number, zero included, with optional surrounding white space.
+        /// Signs, fractions, unit suffixes and blank entries do not match. No upper limit is
+        /// imposed here, so the code that parses the value still decides how large it may be.
+        /// </summary>
+        private const string TimeoutPattern = @"^\s*[0-9]+\s*$";
+
         /// <summary>
         /// The authentication drop-down offers only this single option, so basic authentication is
         /// the only choice a user can select.
@@ -21,13 +44,17 @@
             };
 
         /// <summary>
-        /// Connectivity holds host, port and timeout as plain strings with resource-supplied
-        /// defaults, so any numeric values must be parsed wherever they are read. A divider sits
+        /// Connectivity holds host, port and timeout as strings with resource-supplied defaults.
+        /// Port and timeout carry a validation pattern, so the defaults in the resources have to
+        /// match it as well. The host is not checked, because names, addresses and lists of them
+        /// are all possible. The values remain strings, so any numeric values must still be
+        /// parsed wherever they are read. A divider sits
         /// before the credential group, and the password uses an encrypted string parameter so it
         /// is not stored as plain text. The false flag on the drop-down keeps its list fixed.
         /// Global, Schema and Partition map to empty lists rather than being left out, so a lookup
         /// by any of these pages returns an empty list instead of failing. The run step page adds
-        /// only a run-step timeout.
+        /// only a run-step timeout, which is checked against the same pattern as the connection
+        /// timeout.
         /// </summary>
         public static readonly IDictionary<ConfigParameterPage, IList<ConfigParameterDefinition>> ConfigParameters =
             new Dictionary<ConfigParameterPage, IList<ConfigParameterDefinition>>
@@ -36,8 +63,8 @@
                         ConfigParameterPage.Connectivity, new List<ConfigParameterDefinition>
                             {
                                 ConfigParameterDefinition.CreateStringParameter(ConfigParameterResources.ConfigParameterHost,           string.Empty, ConfigParameterResources.ConfigParameterHostDefaultValue),
-                                ConfigParameterDefinition.CreateStringParameter(ConfigParameterResources.ConfigParameterPort,           string.Empty, ConfigParameterResources.ConfigParameterPortDefaultValue),
-                                ConfigParameterDefinition.CreateStringParameter(ConfigParameterResources.ConfigParameterTimeout,        string.Empty, ConfigParameterResources.ConfigParameterTimeoutDefaultValue),
+                                ConfigParameterDefinition.CreateStringParameter(ConfigParameterResources.ConfigParameterPort,           PortPattern, ConfigParameterResources.ConfigParameterPortDefaultValue),
+                                ConfigParameterDefinition.CreateStringParameter(ConfigParameterResources.ConfigParameterTimeout,        TimeoutPattern, ConfigParameterResources.ConfigParameterTimeoutDefaultValue),
                                 ConfigParameterDefinition.CreateDividerParameter(),
                                 ConfigParameterDefinition.CreateDropDownParameter(ConfigParameterResources.ConfigParameterAuthenticationType, AuthenticationTypes, false, ConfigParameterResources.ConfigParameterAuthenticationTypeDefaultValue),
                                 ConfigParameterDefinition.CreateStringParameter(ConfigParameterResources.ConfigParameterUsername, string.Empty),
@@ -57,7 +84,7 @@
                     {
                         ConfigParameterPage.RunStep, new List<ConfigParameterDefinition>
                             {
-                                ConfigParameterDefinition.CreateStringParameter(ConfigParameterResources.ConfigParameterRunstepTimeout, string.Empty, ConfigParameterResources.ConfigParameterRunstepTimeoutDefaultValue)
+                                ConfigParameterDefinition.CreateStringParameter(ConfigParameterResources.ConfigParameterRunstepTimeout, TimeoutPattern, ConfigParameterResources.ConfigParameterRunstepTimeoutDefaultValue)
                             }
                     }
                 };
